On a live page, the popup that opens when a student's chat message is clicked bans that student on the very first press, with no chance to back out. The button sits on the message row itself, so a stray or doubled click can silence the wrong person in the middle of a class. Pages should be able to switch on a confirmation step through a ConfirmBeforeBan option: the first press asks, a deliberate second press bans, and an unanswered question lapses after a few seconds. Pages that leave the option alone must behave as today.

The click handler that ChatMessageItemClick gives to CreatePopupButton does three things in a row: it reads the ChatMessageItem back from the button's DataContext, calls Context.BanInfo.Ban with the message, and closes the popup. Nothing stands between the press and the ban. The button is created with ClickMode.Press, so the handler already runs on mouse down, and the usual escape of sliding off a button before letting go does not help either.

The placement makes this worse. ShowPopup receives sender.ActualWidth - 94 and -5 as offsets, so the button lies over the right-hand part of the row that was just clicked. Someone who double-clicks near that end of a row can open the popup with the first click and land on the ban button with the second. The result is a ban that nobody meant.

I want a second, deliberate press before the ban, but only where a page asks for it. Two places build this mixin with just a context and a resource dictionary, and both should keep compiling and keep the one-press ban until they choose otherwise. A public ConfirmBeforeBan property that starts as false, in the same style as Context and Resources, does that without touching the constructor.

A message box is the obvious alternative, and I decide against it. It would take focus from the popup and interrupt someone who is teaching. A second popup or a panel with yes and no buttons is also possible, but OnScrollMessage probably depends on the popup's child being a Button, and a different child would then need changes to how scrolling is held back. Reusing the same button, with another label while it waits, keeps the popup's structure exactly as it is.

So the button gains a waiting state. On the first press its text goes from 禁言 to 确认禁言 and its foreground becomes a red brush, and the handler returns before reaching Ban. On a later press of the same button the handler carries on to the existing three steps. The text is the signal I rely on; whether the red shows depends on the style's template, so that still has to be checked by eye.

A plain two-press rule is not enough, though. Because the button fires on mouse down, a double click on it produces two Click events in quick succession, and the second would confirm the question before anyone has read it. I therefore ignore presses that arrive less than 500 milliseconds after the question appears. A Stopwatch measures that gap, since it does not jump when the system clock is adjusted.

The question also should not stay armed indefinitely. If someone presses once, turns back to the lesson and later touches the button again, that press should count as a fresh first press. A DispatcherTimer set to three seconds puts the original label and foreground back and forgets the pending button. The popup itself stays open at that point, because only the question lapses and not the offer to ban.

I create the timer when the question starts and not in the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and a click handler certainly runs on the UI thread, while the constructor only probably does. Stopping it also stops any pending tick, so a timer from an earlier question cannot cancel a later one.

The waiting state has to end when its popup closes, for whatever reason: a click elsewhere, a change to the ban list or a new popup replacing the old. The Closed handler in ShowPopup is the common point. It returns early when liveAssist is null, so the cleanup must come before that check. It also compares the pending button with the button captured for that popup, so if the old popup's Closed event comes late, it cannot clear a question already asked on the new one. Beginning a question likewise cancels any earlier one first.

Dispose needs the same cleanup, since a running timer would otherwise keep the mixin alive until it ticks. At present it only detaches the ban-list handler when BanInfo is present. Cancelling goes ahead of that and does not depend on BanInfo, and it does nothing when no question is pending. The comment in ShowPopup saying that its handlers do nothing without a chat sub view model stops being true for Closed, so it has to say that they leave the chat settings alone.

Take a student's message whose popup is open, with presses at 0, 200 and 900 milliseconds. Under the present lines the press at 0 calls Ban and closes the popup, and the others never reach the button. With ConfirmBeforeBan true, the press at 0 changes the label to 确认禁言, the press at 200 is below the 500 millisecond limit and is ignored, and the press at 900 calls Ban once and closes the popup. With the option false, the press at 0 still bans at once.

Now take presses at 0 and 4000 milliseconds with the option on. The timer fires at about 3000 and restores 禁言, so the press at 4000 only asks again, and no ban is sent until another press follows at least half a second later and before that question lapses in turn. Today the first of those two presses would already have banned the sender.

Tests should pin down that with the option off one press bans exactly once, and that with it on the first press sends nothing, a press inside the half second sends nothing, and a later one bans the right message exactly once. They should also cover the lapse restoring both label and foreground, a close during the wait, and a question left on one message not carrying over to the next.

One thing deserves a check by hand. The popup has StaysOpen set to false and relies on mouse capture, and until now a press on the button has always ended with the popup closing. With confirmation on it has to survive the first press. WPF popups normally take capture back after a child button releases it, and changing the content does not move focus, so I expect it to stay open, but it is worth trying on a real page before anyone turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Adds a ban popup to a live page's chat list: clicking a student's chat message opens a small
- * button that bans that sender through the page's BanInfo. Only one popup is kept, in _popup;
+ * button that bans that sender through the page's BanInfo, at once or, with ConfirmBeforeBan on,
+ * after a second press that confirms it. Only one popup is kept, in _popup;
  * opening a new one closes the old, and any change to the ban list closes it too. While it is open
  * the chat sub view model's CanAddToCollection is switched off and OnScrollMessage holds scrolling
  * back. Dispose detaches the ban-list handler added in the constructor.
@@ -17,12 +18,38 @@
 using Tutor.UI.Control;
 using System.Collections.Specialized;
 using System.Windows.Media;
+using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace Tutor.Student.MVVM.Mixin
 {
     public class ChatAreaPopupMixin
     {
+        private const string BanText = "禁言";
+        private const string BanConfirmText = "确认禁言";
+
+        // How long the button waits for the confirming press before it goes back to BanText.
+        private static readonly TimeSpan BanConfirmTimeout = TimeSpan.FromSeconds(3);
+
+        // The button fires on mouse down, so a double click gives two presses; a second press
+        // sooner than this is taken as part of the first and not as a confirmation.
+        private static readonly TimeSpan BanConfirmMinInterval = TimeSpan.FromMilliseconds(500);
+
         private Popup _popup;
+
+        // The button now waiting for its confirming press, or null when no question is pending.
+        // The other three fields only have meaning while it is set.
+        private Button _banConfirmButton;
+        private Brush _banConfirmForeground;
+        private DispatcherTimer _banConfirmTimer;
+        private readonly Stopwatch _banConfirmWatch = new Stopwatch();
+
+        /// <summary>
+        /// When true, the first press of the ban button only asks for confirmation and a second
+        /// press bans the sender. False by default: a single press bans at once.
+        /// </summary>
+        public bool ConfirmBeforeBan { get; set; }
 
         public LargeLivePageViewModelBase Context { get; set; }
         public ResourceDictionary Resources { get; set; }
@@ -42,6 +69,8 @@
 
         public void Dispose()
         {
+            CancelBanConfirmation();
+
             if (Context.BanInfo != null)
             {
                 Context.BanInfo.BanInfos.CollectionChanged -= BanInfosCollectionChanged;
@@ -81,15 +110,20 @@
                 return;
 
             // The click handler reads the message back from the button's DataContext, which
-            // CreatePopupButton set to this item, then closes the popup.
+            // CreatePopupButton set to this item, then closes the popup. With ConfirmBeforeBan on,
+            // a press that does not confirm leaves the popup open and bans nobody.
             Button button = CreatePopupButton(item, (s, a) =>
             {
-                ChatMessageItem selectedMessageItem = (s as Button)?.DataContext as ChatMessageItem;
+                Button pressedButton = (Button) s;
+                if (ConfirmBeforeBan && !TryConfirmBan(pressedButton))
+                    return;
+
+                ChatMessageItem selectedMessageItem = pressedButton.DataContext as ChatMessageItem;
                 Context.BanInfo.Ban(selectedMessageItem.Item);
                 _popup.IsOpen = false;
             });
 
-            button.Content = "禁言";
+            button.Content = BanText;
             // Places the button's left edge 94 units left of the clicked row's right edge and 5
             // units above its top.
             ShowPopup(button, sender, sender.ActualWidth - 94, -5);
@@ -123,6 +157,67 @@
             return button;
         }
 
+        /// <summary>
+        /// Handles one press of the ban button and returns true only when that press confirms the
+        /// ban. The first press starts the question; a press that follows too quickly is ignored.
+        /// </summary>
+        private bool TryConfirmBan(Button button)
+        {
+            if (_banConfirmButton != button)
+            {
+                BeginBanConfirmation(button);
+                return false;
+            }
+
+            if (_banConfirmWatch.Elapsed < BanConfirmMinInterval)
+            {
+                return false;
+            }
+
+            CancelBanConfirmation();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the button into the question and starts the countdown after which it lapses.
+        /// </summary>
+        private void BeginBanConfirmation(Button button)
+        {
+            // A question still pending on another button is dropped first.
+            CancelBanConfirmation();
+
+            _banConfirmButton = button;
+            _banConfirmForeground = button.Foreground;
+            button.Content = BanConfirmText;
+            button.Foreground = new SolidColorBrush(Color.FromRgb(230, 67, 64));
+
+            _banConfirmWatch.Restart();
+            _banConfirmTimer = new DispatcherTimer { Interval = BanConfirmTimeout };
+            _banConfirmTimer.Tick += (s, a) => CancelBanConfirmation();
+            _banConfirmTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a pending question and gives the button its normal look back; the popup is left as
+        /// it is. Does nothing when no question is pending.
+        /// </summary>
+        private void CancelBanConfirmation()
+        {
+            if (_banConfirmButton == null)
+            {
+                return;
+            }
+
+            _banConfirmTimer.Stop();
+            _banConfirmTimer = null;
+            _banConfirmWatch.Reset();
+
+            _banConfirmButton.Content = BanText;
+            _banConfirmButton.Foreground = _banConfirmForeground;
+            _banConfirmButton = null;
+            _banConfirmForeground = null;
+        }
+
         public void ShowPopup(Button button, object sender, double horizontalOffset = 0, double verticalOffset = 0)
         {
             if (!(sender is UIElement targetElement))
@@ -131,7 +226,7 @@
             }
 
             // The chat sub view model found here is captured by the Opened and Closed handlers
-            // below; when none is found, those handlers do nothing.
+            // below; when none is found, those handlers leave the chat settings alone.
             ChatSubViewModelBase liveAssist = GetSubViewModelFromSender(sender as FrameworkElement);
             
             // 关闭之前的禁言界面
@@ -174,6 +269,12 @@
             };
             _popup.Closed += (o, e) =>
             {
+                // Only this popup's own question is dropped; a newer popup may already have one.
+                if (_banConfirmButton == button)
+                {
+                    CancelBanConfirmation();
+                }
+
                 if (liveAssist == null)
                 {
                     return;
